A distributed load only holds two positions and two intensities. It says it varies linearly between them, yet gives no way to ask for anything that follows from that: the intensity at a position in between, the total force, the moment about the left support, the loaded length, or the portion lying on a given stretch of slab. Each user has to redo the trapezoid arithmetic and settle the border cases alone. The load should answer these itself, also when its ends are given right to left, and be creatable from its four values at once. Existing use and stored data must stay unaffected.

The type is described as a distributed load on the slab that varies linearly between a start and an end position, but all it carries is four doubles: m_StartPos, m_StartLoad, m_EndPos and m_EndLoad. The word "linearly" lives only in the summary. Nothing in the struct turns it into a number, so any code that wants the load halfway along, or the force it amounts to, has to know the convention and write the interpolation itself.

That is a real gap for a type used while meshing. I know that the mesher fills these loads from sector positions, with intensities scaled by a width, and that the kernel writer prints the four values in order. Both only need storage. As soon as somebody wants to check that the meshed loads add up to the applied load, or wants the piece of a load over one element, the formulas have to be written outside. The place that defines the shape of the load is the natural place for them.

The set I want is small and hangs together: the loaded length, the intensity at a position, the resultant force, the moment about the left support, and the part of the load within a stretch. The last one has to produce a new load from four computed values, so a constructor taking those four values comes along with it. For a struct that is harmless: new NewDistributedLoad() without arguments still gives all zeros, and property assignment afterwards works as before.

For the resultant I considered offering its position instead of the moment. The position needs a division by the total, and a load going from -3 to 3 kN/m has a total of zero, so there would be no sensible answer. The moment is defined for every case: the same load over 0 to 2 m has a total of 0 and a moment of 2 kNm about the left support. A caller who wants the position can divide when the total permits it. Since both positions are documented as distances from the left support, the moment about that support needs no further input.

The order of the ends needs care. The positions have free setters, so nothing forces StartPos to be the smaller one. Rejecting a reversed pair inside a setter would break callers who assign the two one after the other and pass through a reversed state on the way. I prefer to accept either order: the length is an absolute value, and the left and right borders come from Math.Min and Math.Max. The trapezoid formulas for force and moment are symmetric in the two ends, so swapping the ends along with their intensities gives the same result.

For the intensity I use a weight t that is 0 at StartPos and 1 at EndPos, and take StartLoad times one minus t plus EndLoad times t. The other common form, start plus slope times distance, can miss EndLoad by a rounding error at the far end. With the two weights, the finite intensities come back exactly at both ends, which matters when a cut falls on an existing border. It also works for reversed ends, because numerator and denominator change sign together.

Outside the span the intensity is zero, and the two border positions count as loaded. A load without length is a separate case, because the weight would be a division of zero by zero and yield NaN. Such a load carries no force, so I return 0 for it everywhere, including at its own position. That also covers a freshly created load whose positions have not been assigned yet.

Cutting a part means intersecting the requested stretch with the span and reading the intensities at the two new borders. The limits may again come in either order. If the stretch misses the load or only touches it at one point, the result is a load with no length and zero intensities, so its force and moment are zero and a caller can add up parts without a special case. The returned part always runs from left to right, even when the load it is cut from is reversed; that is worth stating in the comment because it can swap which intensity is called the start.

Take a load from 1 m to 3 m rising from 2 to 6 kN/m. Today the struct hands back 1, 2, 3 and 6 and nothing else. With the new members the length is 2 m, the intensity at 2 m is 4 kN/m and at 3.5 m it is 0. The total is 8 kN, half of 2 plus 6 times 2, and the moment is 2/6 times (2 times 5 plus 6 times 7), about 17.33 kNm.

Cutting that load at 2 m is a good cross-check. The part between 0 and 2 m runs from 1 to 2 m with 2 to 4 kN/m and weighs 3 kN; the part between 2 and 5 m runs from 2 to 3 m with 4 to 6 kN/m and weighs 5 kN. Together that is the 8 kN of the whole. The moments, about 4.67 and 12.67 kNm, add up to the same 17.33.

Everything new is computed on demand from the four existing fields, so there is no additional state to keep in step with the setters and nothing new to store. I therefore have no reason to touch the serialization members or the version they check. The existing comments on the positions and intensities deserve a little more precision, since the evaluation now relies on them: which intensity belongs to which position, and that the start does not have to be the left end.

Tests should pin the figures above, then the same load with its ends swapped, which must give identical length, force, moment and intensities. They should check exact equality with StartLoad and EndLoad at the two borders, zero just outside them, zero rather than NaN for a load without length, and an empty part for a stretch that misses the load. A uniform load is a useful plain case, where the moment has to equal the force times the middle position, compared with a small tolerance.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Distributed load on the slab, varying linearly between a start and an end position.
+	/// Outside these two positions the load is zero. The start may lie on either side of the end.
 	/// </summary>
 	[Serializable()]
 	public struct NewDistributedLoad : ISerializable
@@ -15,8 +16,21 @@
 		double m_StartLoad;
 		double m_EndPos;
 		double m_EndLoad;
+
 		/// <summary>
-		/// position on slab away from left support in meters La[m]
+		/// Creates a load from its two positions in m and the intensities there in kN/m.
+		/// </summary>
+		public NewDistributedLoad(double startPos, double startLoad, double endPos, double endLoad)
+		{
+			m_StartPos = startPos;
+			m_StartLoad = startLoad;
+			m_EndPos = endPos;
+			m_EndLoad = endLoad;
+		}
+
+		/// <summary>
+		/// position on slab away from left support in meters La[m],
+		/// not necessarily the left end of the load
 		/// </summary>
 		public double StartPos
 		{
@@ -31,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// kN/m La[m]
+		/// load intensity at StartPos in kN/m La[m]
 		/// </summary>
 		public double StartLoad
 		{
@@ -61,7 +75,18 @@
 		}
 
 		/// <summary>
-		/// kN/m Lx[m]
+		/// loaded length in meters, never negative
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				return Math.Abs(m_EndPos - m_StartPos);
+			}
+		}
+
+		/// <summary>
+		/// load intensity at EndPos in kN/m Lx[m]
 		/// </summary>
 		public double EndLoad
 		{
@@ -77,6 +102,57 @@
 
 		
 			
+		/// <summary>
+		/// resultant force of the load in kN
+		/// </summary>
+		public double TotalLoad
+		{
+			get
+			{
+				return 0.5 * (m_StartLoad + m_EndLoad) * Length;
+			}
+		}
+
+		/// <summary>
+		/// moment of the load about the left support in kNm
+		/// </summary>
+		public double MomentAboutLeftSupport
+		{
+			get
+			{
+				return Length / 6.0 * (m_StartLoad * (2.0 * m_StartPos + m_EndPos)
+					+ m_EndLoad * (m_StartPos + 2.0 * m_EndPos));
+			}
+		}
+
+		/// <summary>
+		/// Load intensity in kN/m at a position in meters from the left support. Both ends count
+		/// as loaded; outside them, and for a load without length, the result is zero.
+		/// </summary>
+		public double GetLoadAt(double pos)
+		{
+			if (Length == 0.0 || pos < Math.Min(m_StartPos, m_EndPos) || pos > Math.Max(m_StartPos, m_EndPos))
+				return 0.0;
+
+			// weighting both ends gives exactly StartLoad and EndLoad at the two positions
+			double t = (pos - m_StartPos) / (m_EndPos - m_StartPos);
+			return m_StartLoad * (1.0 - t) + m_EndLoad * t;
+		}
+
+		/// <summary>
+		/// Part of the load between two positions given in any order. The part runs from left to
+		/// right; it has no length and zero intensities if the load does not reach that stretch.
+		/// </summary>
+		public NewDistributedLoad GetPart(double pos1, double pos2)
+		{
+			double left = Math.Max(Math.Min(pos1, pos2), Math.Min(m_StartPos, m_EndPos));
+			double right = Math.Min(Math.Max(pos1, pos2), Math.Max(m_StartPos, m_EndPos));
+			if (left >= right)
+				return new NewDistributedLoad(left, 0.0, left, 0.0);
+
+			return new NewDistributedLoad(left, GetLoadAt(left), right, GetLoadAt(right));
+		}
+
 		#region ISerializable Members
 		/// <summary>
 		/// Throws when the stored version compares above "1.0", so a file written by a later format
